Replaying a predefined gameplay cycle does not start it over. When a new cycle is requested and the cycle number is 0, 1 or 2, the holder hands back the same cycle object as before, with patients still marked healed or declined and the product list picked at startup. Every request for a new cycle should give a fresh one: nobody healed or declined, and products picked at that moment from those then available. The fixed character and disease pairs of those three cycles must stay, and cycles requested before initialization must still be generated.

The holder builds three complete GameplayCycle objects in Initialize and keeps them in a list. GetNewCycle searches that list by cycle number and, on a match, returns the stored object itself. So for numbers 0, 1 and 2 a "new" cycle is new only the first time. After that, whoever asks receives an object that has already been played with, and the comment above the lookup says as much: the healed and declined flags survive from earlier use.

Those flags matter because they are written during play. The disease game sets Healed to true on the entry of the current character, the patient runner checks whether any entry is healed, and both the main menu and the tablet popup look at CycleComplete. The main menu and a cheat button also call RegenerateNewCycle, whose whole purpose is to replace the current cycle. If the cycle number is still, or again, one of the predefined ones at that moment, the replacement is the old object and nothing has been reset.

Take CycleNumber 0, where the pairs are Shurup with TiredEyes and Gonya with Fever. Suppose both entries have been healed and RegenerateNewCycle runs while the number is still 0. Today the Find matches the stored cycle, the same reference goes back into _currentCycle, and both entries still read Healed as true; CycleComplete is probably still true as well, though that depends on how GameplayCycle computes it. With the new code the lookup yields a factory for the two pairs, which creates two new GameplayCycleConfig objects, and a new GameplayCycle is wrapped around them, so neither patient is healed.

For contrast, take CycleNumber 7. No predefined cycle matches, so today GenerateNewCycle runs and produces new objects. That remains so: the table has no entry for 7, the same generation path is taken, and the result carries number 7, up to six random available products and the rain-and-cats flag set to true.

The root cause is that the predefined list stores finished runtime objects where it only needs to store a recipe. I change _predefinedCycles into a dictionary from cycle number to a function that returns a new list of GameplayCycleConfig. Nothing mutable is held between calls, so there is no state that could leak from one playthrough into the next.

An alternative is to keep the list and clear the flags on the matched object before returning it. I decide against that because it requires this class to know every piece of runtime state on GameplayCycleConfig and on GameplayCycle, and any flag introduced later would quietly escape the reset. It would also leave anyone still holding the earlier cycle looking at an object that changes under them. Calling Initialize again from RegenerateNewCycle would work too, but it would rebuild all three cycles to use one, and would mix a container hook with ordinary play.

The products have the same staleness in a milder form. Each predefined cycle picks its products once in Initialize, filtering on IsAvailavle at that time. A product that becomes available later can never show up in cycles 0 to 2, while generated cycles see it straight away. Because the product query is written out in full in every place that constructs a cycle, I move it into a single CreateCycle method that both paths call. A predefined cycle then gets its random six when it is created, by the same rule as a generated one: None is excluded, unavailable products are excluded, and fewer than six available means all of them.

CreateCycle takes the cycle number from GameData instead of a literal. For predefined cycles that is the same value, since the dictionary is looked up with GameData.CycleNumber and only an equal key matches. The third constructor argument is the disease list and the last one stays true, as it is in all three predefined constructions and in the generated one.

The moment of initialization needs care. Until Initialize runs, the list is empty, so a cycle requested early is generated even when the number is 0. I could fill the table in a constructor, but that would make early requests return predefined cycles, which is a different outcome. So the dictionary starts empty and Initialize still fills it. A cycle created early also stays cached as the current one until RegenerateNewCycle is called.

GetContentTypeFor now runs when a cycle is created and no longer at initialization, because it sits inside the factory. I expect it to be a plain lookup in the characters config, so the answer should be the same; if it turns out to choose among several content types, a replay may get another one, which fits a fresh cycle anyway. GetNewCycle can also stop assigning _currentCycle on its own, since RegenerateNewCycle and the CurrentCycle getter, its two callers, both store the result. That leaves one responsibility per method.

Callers keep the same public members: CurrentCycle, RegenerateNewCycle and Initialize are untouched in signature. What they can notice is that regenerating on a predefined number now yields another object with cleared progress and possibly other products. Code that keeps its own reference to an old cycle across a regeneration would go on seeing the old one, but the users I know of read through _cycleHolder.CurrentCycle each time, so they probably pick up the replacement without any change.

A test should initialize the holder with CycleNumber 0, mark every entry healed, regenerate, and check that the new cycle is a different instance with the same two pairs in the same order and no entry healed. It should also check that two reads of CurrentCycle without a regeneration return the same instance, that a product made available after Initialize can be picked for cycle 1, and that regenerating before Initialize goes through the generated path. Random picks are best checked by membership and count, not by order.

@@ -1,8 +1,9 @@
 /*
  * Owns the current gameplay cycle and creates it lazily on the first read of CurrentCycle. A new
- * cycle is the predefined one matching GameData.CycleNumber if there is one; otherwise it is
- * generated from the characters config with a random pick of available products. Initialize, the
- * Zenject IInitializable hook, fills the predefined list. Until then the list is empty, so any
+ * cycle uses the predefined character-disease pairs for GameData.CycleNumber if there are any;
+ * otherwise the pairs are generated from the characters config. Either way it is a new object with
+ * its own random pick of available products. Initialize, the Zenject IInitializable hook, fills
+ * the table of predefined cycles. Until then the table is empty, so any
  * cycle built earlier is generated. RegenerateNewCycle replaces the current cycle using whatever
  * cycle number GameData holds at that moment.
  */
@@ -37,19 +38,15 @@
 
         private GameplayCycle GetNewCycle()
         {
-            // A matching predefined cycle is returned as the same instance every time, so its
-            // disease entries keep the healed and declined flags from any earlier use of that
-            // cycle number.
-            var specialCycle = _predefinedCycles
-                .Find(obj => obj.CycleNumber == _gameData.CycleNumber);
-            if (specialCycle != null)
+            // A predefined cycle is built anew on every call, so its disease entries never carry
+            // healed or declined flags over from an earlier use of that cycle number.
+            Func<List<GameplayCycleConfig>> createDiseases;
+            if (_predefinedCycles.TryGetValue(_gameData.CycleNumber, out createDiseases))
             {
-                _currentCycle = specialCycle;
-                return _currentCycle;
+                return CreateCycle(createDiseases());
             }
             
-            _currentCycle = GenerateNewCycle();
-            return _currentCycle;
+            return GenerateNewCycle();
         }
 
         private GameplayCycle GenerateNewCycle()
@@ -60,55 +57,58 @@
                 .Select(obj => new GameplayCycleConfig(
                     obj.Character, obj.Disease, obj.ContentType)).ToList();
 
-            // Products are every ProductID except None whose config is available, shuffled by a
-            // random sort key and cut to six. With fewer than six available, Take returns all of
-            // them. Generated cycles always set the rain-and-cats flag to true.
-            return new GameplayCycle(_gameData.CycleNumber, 
-                Enum.GetValues(typeof(ProductID)).Cast<ProductID>()
-                    .Where(obj => obj != ProductID.None && _productConfig.GetConfigForProduct(obj).IsAvailavle)
-                    .OrderBy(obj => UnityEngine.Random.Range(0, 1f)).Take(PRODUCT_COUNT_TO_COLLECT).ToList(), diseasesList, true);
+            return CreateCycle(diseasesList);
         }
 
         /// <summary>
+        /// Wraps the given disease entries in a new cycle for the current cycle number.
+        /// </summary>
+        private GameplayCycle CreateCycle(List<GameplayCycleConfig> diseasesList)
+        {
+            // Products are every ProductID except None whose config is available, shuffled by a
+            // random sort key and cut to six. With fewer than six available, Take returns all of
+            // them. The rain-and-cats flag is always set to true.
+            var products = Enum.GetValues(typeof(ProductID)).Cast<ProductID>()
+                .Where(obj => obj != ProductID.None && _productConfig.GetConfigForProduct(obj).IsAvailavle)
+                .OrderBy(obj => UnityEngine.Random.Range(0, 1f))
+                .Take(PRODUCT_COUNT_TO_COLLECT)
+                .ToList();
+
+            return new GameplayCycle(_gameData.CycleNumber, products, diseasesList, true);
+        }
+
+        /// <summary>
+        /// Maps a cycle number to a function that creates new disease entries for that cycle.
         /// Empty until Initialize runs, so GetNewCycle finds no match before then.
         /// </summary>
-        private List<GameplayCycle> _predefinedCycles = new List<GameplayCycle>();
+        private Dictionary<int, Func<List<GameplayCycleConfig>>> _predefinedCycles =
+            new Dictionary<int, Func<List<GameplayCycleConfig>>>();
 
         public void Initialize()
         {
             // Predefined cycles 0, 1 and 2 fix their character-disease pairs (2, 3 and 4 entries)
-            // and take content types from the characters config. Their products are still random,
-            // picked once here at initialization.
-            _predefinedCycles = new List<GameplayCycle>
+            // and take content types from the characters config. The entries are created only when
+            // a cycle is requested; CreateCycle picks the random products at the same moment.
+            _predefinedCycles = new Dictionary<int, Func<List<GameplayCycleConfig>>>
             {
-                new GameplayCycle(0,
-                    Enum.GetValues(typeof(ProductID)).Cast<ProductID>()
-                        .Where(obj => obj != ProductID.None && _productConfig.GetConfigForProduct(obj).IsAvailavle)
-                        .OrderBy(obj => UnityEngine.Random.Range(0, 1f)).Take(PRODUCT_COUNT_TO_COLLECT).ToList(), new List<GameplayCycleConfig>
+                { 0, () => new List<GameplayCycleConfig>
                     {
                         new GameplayCycleConfig(CharacterID.Shurup, DiseaseID.TiredEyes, _charactersConfig.GetContentTypeFor(CharacterID.Shurup, DiseaseID.TiredEyes)),
                         new GameplayCycleConfig(CharacterID.Gonya, DiseaseID.Fever, _charactersConfig.GetContentTypeFor(CharacterID.Gonya, DiseaseID.Fever))
-                    }, true),
-                new GameplayCycle(1,
-                    Enum.GetValues(typeof(ProductID)).Cast<ProductID>()
-                        .Where(obj => obj != ProductID.None && _productConfig.GetConfigForProduct(obj).IsAvailavle)
-                        .OrderBy(obj => UnityEngine.Random.Range(0, 1f)).Take(PRODUCT_COUNT_TO_COLLECT).ToList(), new List<GameplayCycleConfig>
+                    } },
+                { 1, () => new List<GameplayCycleConfig>
                     {
                         new GameplayCycleConfig(CharacterID.Shurup, DiseaseID.EarHurt, _charactersConfig.GetContentTypeFor(CharacterID.Shurup, DiseaseID.EarHurt)),
                         new GameplayCycleConfig(CharacterID.Noodik, DiseaseID.Fever, _charactersConfig.GetContentTypeFor(CharacterID.Noodik, DiseaseID.Fever)),
                         new GameplayCycleConfig(CharacterID.Sazhik, DiseaseID.TiredEyes, _charactersConfig.GetContentTypeFor(CharacterID.Sazhik, DiseaseID.TiredEyes)),
-                    }, true),
-                new GameplayCycle(2,
-                    Enum.GetValues(typeof(ProductID)).Cast<ProductID>()
-                        .Where(obj => obj != ProductID.None && _productConfig.GetConfigForProduct(obj).IsAvailavle)
-                        .OrderBy(obj => UnityEngine.Random.Range(0, 1f)).Take(PRODUCT_COUNT_TO_COLLECT).ToList(),
-                    new List<GameplayCycleConfig>
+                    } },
+                { 2, () => new List<GameplayCycleConfig>
                     {
                         new GameplayCycleConfig(CharacterID.Shurup, DiseaseID.TiredEyes, _charactersConfig.GetContentTypeFor(CharacterID.Shurup, DiseaseID.TiredEyes)),
                         new GameplayCycleConfig(CharacterID.Noodik, DiseaseID.Snuffle, _charactersConfig.GetContentTypeFor(CharacterID.Noodik, DiseaseID.Snuffle)),
                         new GameplayCycleConfig(CharacterID.Gonya, DiseaseID.Fever, _charactersConfig.GetContentTypeFor(CharacterID.Gonya, DiseaseID.Fever)),
                         new GameplayCycleConfig(CharacterID.Cupcake, DiseaseID.EarHurt, _charactersConfig.GetContentTypeFor(CharacterID.Cupcake, DiseaseID.EarHurt)),
-                    }, true)
+                    } }
             };
         }
     }
